Several enemy behaviours are written out more than once in MatchEnemy and its subclasses. These are building and placing the status portrait, reacting to a hit, the shake, the taunting attack, and the walk that turns around when blocked. Anyone tuning one of them has to find and change every copy, and a missed copy makes enemies that should act alike drift apart. Each behaviour should be written once and used wherever it applies. Play must stay exactly as it is now: same sounds, windows, damage, timing and movement, with existing enemy subclasses still working unchanged.

The enemy code repeats itself in five areas, and in each the copies are meant to agree. I compare them statement by statement before deciding anything, because the aim is one definition per behaviour with no change in play. Where two copies differ, I need to know whether the difference matters, and if it does, I keep it at the call site.

The status portrait is the first. In init, the branch for a missing _statusBarSprite instantiates the prefab, fills in invincibility, target renderer and sprite, then parents it to the current enemy window, positions it, resets its scale and spawns an explosion. The other branch activates the existing object and then repeats the same parenting, position, scale and explosion. initStatusBar repeats the construction half, and addStatusToNextWindow repeats the placement half with another window and offset.

These split naturally into building and placing. Building needs _spriteRender to be set already. initStatusBar sets it from renderer just before, and init reads _spriteRender in its present construction code, so it already relies on having it by then. Placing takes the window and the local position, the only two things that differ. In init the offset stays at (-0.125, 0.125, -0.2), and for the next-enemy window it stays at Vector3.zero minus 0.1 forward.

One asymmetry in init is worth keeping. A reused portrait is explicitly activated, while a freshly built one is not. Activating both would be harmless if the prefab is saved active, but that is something I would have to check, so I leave the activation on the reuse path only. initStatusBar deactivates the object it has just built. It can do that through the component's gameObject, which is the same object the component was fetched from.

Hit reactions come next. In die, the invincible branch and the surviving branch each set alpha to 1, raise _rumble and _startRetreatNextTurn, load _rumbleCounter from rumbleTime and record _shakeCenter. Those five assignments are identical and form one reaction. The window text is separate: the defeat and hurt cases show the window with just the name when their list is null or empty, and otherwise add a random entry from the list.

The unhurt text looks similar but is not the same. Its fallback draws from the manager's own unhurt phrases instead of showing the name alone. If I folded it into the shared phrase code, an invincible enemy with no lines of its own would lose its message. So that choice stays written out in the invincible branch, and only the rumble setup is shared there. The onHurt hook still runs last, and only on the surviving path.

Update contains the jitter twice, once for dying and once for rumbling, both with an amplitude of 0.1 on each axis around _shakeCenter. I share only the displacement. The countdowns and what happens when they run out are truly different, so they stay where they are. The two random draws keep their order, right first and then up.

The attack is the most tempting place for a tuning mistake. performOurTurn runs a block when _attackOnSettle and _gridSettled are both true, and performFullTurn runs the same block: taunt window, health reduced by damage, hurt sound, a sleep of 0.8, a flash of 0.2 and a big shake. Only what surrounds it differs. The settle path clears _attackOnSettle first, and the full turn then sets _nextTurnCounter to 0.4 and may retreat. Those stay in the callers, so sharing the attack does not give the settle path an extra delay.

The turning walk exists three times, in the horizontal, diagonal and vertical enemies, and the copies differ only in which pair of directions they name. Each tries _currentDir, and if the cell is off the grid or cannot be entered it swaps direction and tries once more, giving up if that fails too. If the new cell differs from _gridPos it plays the walk sound and shakes the portrait, and then it sets _nextPoint.

I could introduce a common patrolling class between MatchEnemy and these three. That would move _currentDir and its starting values into the hierarchy, and the three do not start alike: the horizontal and diagonal enemies initialise it to RIGHT and UPRIGHT, while the vertical one leaves the enum default. Setting starting values from constructors is awkward for Unity components. A method on MatchEnemy that takes the current direction and the two ends, and returns the direction now faced, needs no new class and leaves each field and initialiser in place. Any subclass that reads _currentDir keeps working.

The swap rule needs care because of that enum default. Today the vertical enemy turns DOWN only from UP, and any other value becomes UP. The shared step keeps that rule: if the current direction equals the first end, it becomes the second, otherwise it becomes the first. Take a horizontal enemy facing RIGHT whose right-hand cell is blocked while the left one is free. At present it flips to LEFT, plays the sound and sets _nextPoint to the left cell. The shared step, called with RIGHT as the first end and LEFT as the second, returns LEFT with the same _nextPoint. If both sides are blocked, both versions leave it facing LEFT, silent, with _nextPoint untouched.

There is one small ordering difference. The flipped direction is now stored in _currentDir when the step returns, instead of before the second check. That would matter only if an override of canEnterPoint read _currentDir during the check. I think that is unlikely, but it is worth a quick search before merging. The phrase code can be checked the same way: with enemyDefeatPhrases null, both versions show the window with only the name, and with a single entry "Ouch" both pass "Ouch".

BystanderEnemy derives from MatchEnemy, and CatBoss overrides die, so the existing virtual methods keep their names, signatures and hooks. The shared pieces are protected and non-virtual. That way they add no new extension points, and a subclass that already overrides performFullTurn or takeStep still replaces exactly what it replaces now. I leave MatchRandomEnemy alone because it compares against _nextPoint rather than _gridPos and picks among neighbours, so it is not another copy of the turning walk.

Tests should pin down the places where sharing could blur a difference. An invincible enemy without lines must still draw from the manager's unhurt phrases. A settle attack must cost damage once and leave _nextTurnCounter alone, while a full turn sets it to 0.4. For the walk, each of the three enemies should be checked with a free cell ahead, a blocked cell ahead and both cells blocked, looking at _nextPoint and the direction afterwards. The portrait should be checked both when built inside init and when prepared beforehand, with the same parent and position in the end.

@@ -177,27 +177,12 @@
 			_spriteRender.material.SetFloat("_Invincible", 1);
 		}
 		_startSprite = _spriteRender.sprite;
-		if ( _statusBarSprite == null ) {
-			GameObject statusObj = Instantiate(statusBarSpritePrefab) as GameObject;
-			_statusBarSprite = statusObj.GetComponent<EnemyStatusSprite>();
-			_statusBarSprite.invincible = isInvincible;
-			_statusBarSprite.targetRender = _spriteRender;
-			_statusBarSprite.GetComponentInChildren<SpriteRenderer>().sprite = _spriteRender.sprite;
-			
-			_statusBarSprite.transform.parent = MatchManager.instance.currentEnemyWindow;
-			_statusBarSprite.transform.localPosition = new Vector3(-0.125f, 0.125f, -0.2f);
-			_statusBarSprite.transform.localScale = Vector3.one;
-			GameObject.Instantiate(explosionPrefab, _statusBarSprite.transform.position - Vector3.forward, Quaternion.identity);
-		}
-		else {
-			
+		if ( _statusBarSprite == null )
+			buildStatusSprite();
+		else
 			_statusBarSprite.gameObject.SetActive(true);
-			
-			_statusBarSprite.transform.parent = MatchManager.instance.currentEnemyWindow;
-			_statusBarSprite.transform.localPosition = new Vector3(-0.125f, 0.125f, -0.2f);
-			_statusBarSprite.transform.localScale = Vector3.one;
-			GameObject.Instantiate(explosionPrefab, _statusBarSprite.transform.position - Vector3.forward, Quaternion.identity);
-		}
+		placeStatusSprite(MatchManager.instance.currentEnemyWindow, new Vector3(-0.125f, 0.125f, -0.2f));
+		GameObject.Instantiate(explosionPrefab, _statusBarSprite.transform.position - Vector3.forward, Quaternion.identity);
 		// pick random grid point that is in bounds and has nothing in it (including the next point)
 		List<Vector2> availablePoints = new List<Vector2>();
 		for ( int x = 0; x < MatchManager.instance.gridWidth; ++x ) {
@@ -241,21 +226,37 @@
 	public virtual void initStatusBar()
 	{
 		_spriteRender = renderer as SpriteRenderer;
-		
+		buildStatusSprite();
+		_statusBarSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Creates the status sprite and copies this enemy's look onto it; _spriteRender must already be
+	/// set.
+	/// </summary>
+	protected void buildStatusSprite()
+	{
 		GameObject statusObj = Instantiate(statusBarSpritePrefab) as GameObject;
 		_statusBarSprite = statusObj.GetComponent<EnemyStatusSprite>();
 		_statusBarSprite.invincible = isInvincible;
 		_statusBarSprite.targetRender = _spriteRender;
 		_statusBarSprite.GetComponentInChildren<SpriteRenderer>().sprite = _spriteRender.sprite;
-		statusObj.SetActive(false);
 	}
 	
 	public virtual void addStatusToNextWindow()
 	{	
 		_statusBarSprite.gameObject.SetActive(true);
 		
-		_statusBarSprite.transform.parent = MatchManager.instance.nextEnemyWindow;
-		_statusBarSprite.transform.localPosition = Vector3.zero - Vector3.forward * 0.1f;
+		placeStatusSprite(MatchManager.instance.nextEnemyWindow, Vector3.zero - Vector3.forward * 0.1f);
+	}
+
+	/// <summary>
+	/// Parents the status sprite to a window at the given local offset, at normal scale.
+	/// </summary>
+	protected void placeStatusSprite(Transform window, Vector3 localPosition)
+	{
+		_statusBarSprite.transform.parent = window;
+		_statusBarSprite.transform.localPosition = localPosition;
 		_statusBarSprite.transform.localScale = Vector3.one;
 	}
 
@@ -276,11 +277,7 @@
 	{
 		if ( _alive ) {
 			if ( isInvincible ) {
-				alpha = 1.0f;
-				_rumble = true;
-				_startRetreatNextTurn = true;
-				_rumbleCounter = rumbleTime;
-				_shakeCenter = transform.localPosition;
+				startHitRumble();
 				if ( enemyUnhurtPhrases == null || enemyUnhurtPhrases.Length == 0 )
 					MatchManager.instance.activateEnemyDefeatedWindow(_name, MatchManager.instance.enemyUnhurtPhrases.getRandom());
 				else
@@ -302,25 +299,50 @@
 					_dyingCounter = dyingtime;
 					_shakeCenter = transform.localPosition;
 					_statusBarSprite.shake(dyingtime);
-					if ( enemyDefeatPhrases == null || enemyDefeatPhrases.Length == 0 )
-						MatchManager.instance.activateEnemyDefeatedWindow(_name);
-					else
-						MatchManager.instance.activateEnemyDefeatedWindow(_name, enemyDefeatPhrases.getRandom());
+					showHitPhrase(enemyDefeatPhrases);
 				}
 				else {
-					alpha = 1.0f;
-					_rumble = true;
-					_startRetreatNextTurn = true;
-					_rumbleCounter = rumbleTime;
-					_shakeCenter = transform.localPosition;
-					if ( enemyHurtPhrases == null || enemyHurtPhrases.Length == 0 )
-						MatchManager.instance.activateEnemyDefeatedWindow(_name);
-					else
-						MatchManager.instance.activateEnemyDefeatedWindow(_name, enemyHurtPhrases.getRandom());
+					startHitRumble();
+					showHitPhrase(enemyHurtPhrases);
 					onHurt();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reaction to any hit that does not kill: shake in place for rumbleTime and retreat
+	/// afterwards.
+	/// </summary>
+	protected void startHitRumble()
+	{
+		alpha = 1.0f;
+		_rumble = true;
+		_startRetreatNextTurn = true;
+		_rumbleCounter = rumbleTime;
+		_shakeCenter = transform.localPosition;
+	}
+
+	/// <summary>
+	/// Opens the defeated window with a random line from the list, or with the name alone when the
+	/// list is unset or empty.
+	/// </summary>
+	protected void showHitPhrase(string[] phrases)
+	{
+		if ( phrases == null || phrases.Length == 0 )
+			MatchManager.instance.activateEnemyDefeatedWindow(_name);
+		else
+			MatchManager.instance.activateEnemyDefeatedWindow(_name, phrases.getRandom());
+	}
+
+	/// <summary>
+	/// Moves the enemy to a random spot up to 0.1 away from _shakeCenter on each axis.
+	/// </summary>
+	protected void jitterAroundShakeCenter()
+	{
+		float amt = 0.1f;
+		transform.localPosition = _shakeCenter + UnityEngine.Random.Range(-amt,amt)*Vector3.right +
+			UnityEngine.Random.Range(-amt,amt)*Vector3.up;
 	}
 
 	protected virtual void onHurt()
@@ -351,9 +373,7 @@
 		// the enemy is reported destroyed, removed from the game and its status sprite destroyed.
 		if ( _dying ) {
 			_dyingCounter -= Time.deltaTime;
-			float amt = 0.1f;
-			transform.localPosition = _shakeCenter + UnityEngine.Random.Range(-amt,amt)*Vector3.right + 
-										UnityEngine.Random.Range(-amt,amt)*Vector3.up;
+			jitterAroundShakeCenter();
 			if ( _dyingCounter <= 0 ) {
 				_dying = false;
 				MatchManager.instance.deactivateEnemyDefeatedWindow();
@@ -371,9 +391,7 @@
 		}
 		if ( _rumble ) {
 			_rumbleCounter -= Time.deltaTime;
-			float amt = 0.1f;
-			transform.localPosition = _shakeCenter + UnityEngine.Random.Range(-amt,amt)*Vector3.right + 
-				UnityEngine.Random.Range(-amt,amt)*Vector3.up;
+			jitterAroundShakeCenter();
 			// Snaps back to the exact centre so the jitter leaves no offset.
 			if ( _rumbleCounter <= 0 ) {
 				_rumble = false;
@@ -500,15 +518,7 @@
 			// same call as one of them.
 			if ( _attackOnSettle && _gridSettled ) {
 				_attackOnSettle = false;
-				if ( enemyTauntPhrases == null || enemyTauntPhrases.Length == 0 )
-					MatchManager.instance.activateEnemyTauntWindow(_name);
-				else
-					MatchManager.instance.activateEnemyTauntWindow(_name, enemyTauntPhrases.getRandom());
-				MatchManager.instance.health -= damage;
-				audio.PlayOneShot(hurtSound);
-				MatchManager.instance.sleep(0.8f);
-				MatchManager.instance.flash(0.2f);
-				Camera.main.GetComponent<ScreenShake>().bigShake();
+				tauntAndAttack();
 			}
 			
 			// A pending retreat takes priority over being found and consumes the settle flag.
@@ -645,6 +655,18 @@
 	/// </summary>
 	protected virtual void performFullTurn()
 	{
+		tauntAndAttack();
+		_nextTurnCounter = 0.4f;
+		if ( retreatOnFullTurn )
+			startRetreat(false);
+	}
+
+	/// <summary>
+	/// The attack itself: taunt window, damage to the player, sound, pause, flash and shake. Any
+	/// delay or retreat afterwards is up to the caller.
+	/// </summary>
+	protected void tauntAndAttack()
+	{
 		if ( enemyTauntPhrases == null || enemyTauntPhrases.Length == 0 )
 			MatchManager.instance.activateEnemyTauntWindow(_name);
 		else
@@ -654,9 +676,6 @@
 		MatchManager.instance.sleep(0.8f);
 		MatchManager.instance.flash(0.2f);
 		Camera.main.GetComponent<ScreenShake>().bigShake();
-		_nextTurnCounter = 0.4f;
-		if ( retreatOnFullTurn )
-			startRetreat(false);
 	}
 
 	protected virtual void endFullTurn()
@@ -681,6 +700,28 @@
 			takeStep ();
 			_walkedThisTurn = true;
 		}
+	}
+
+	/// <summary>
+	/// Steps one cell along the line between two opposite directions and returns the direction now
+	/// faced. A blocked step turns the enemy around: forward becomes backward, anything else becomes
+	/// forward. If that way is blocked too, _nextPoint is left unchanged.
+	/// </summary>
+	protected Dir stepBackAndForth(Dir current, Dir forward, Dir backward)
+	{
+		Vector2 newPos = MatchPiece.pointFromDir(_gridPos, current);
+		if ( !MatchManager.instance.inGrid(newPos) || !canEnterPoint(newPos) ) {
+			current = ( current == forward ) ? backward : forward;
+			newPos = MatchPiece.pointFromDir(_gridPos, current);
+			if ( !MatchManager.instance.inGrid(newPos) || !canEnterPoint(newPos) )
+				return current;
+		}
+		if ( newPos != _gridPos ) {
+			audio.PlayOneShot(walkSound);
+			_statusBarSprite.shake();
+		}
+		_nextPoint = newPos;
+		return current;
 	}
 
 	protected virtual void takeStep()
@@ -809,23 +850,7 @@
 	/// </summary>
 	protected override void takeStep()
 	{
-		Vector2 newPos = MatchPiece.pointFromDir(_gridPos, _currentDir);
-		if ( !MatchManager.instance.inGrid(newPos) || !canEnterPoint(newPos) ) {
-			if ( _currentDir == Dir.RIGHT ) {
-				_currentDir = Dir.LEFT;
-			}
-			else {
-				_currentDir = Dir.RIGHT;
-			}
-			newPos = MatchPiece.pointFromDir(_gridPos, _currentDir);
-			if ( !MatchManager.instance.inGrid(newPos) || !canEnterPoint(newPos) )
-				return;
-		}
-		if ( newPos != _gridPos ) {
-			audio.PlayOneShot(walkSound);
-			_statusBarSprite.shake();
-		}
-		_nextPoint = newPos;
+		_currentDir = stepBackAndForth(_currentDir, Dir.RIGHT, Dir.LEFT);
 	}
 
 	protected override void walk()
@@ -901,23 +926,7 @@
 	
 	protected override void takeStep()
 	{
-		Vector2 newPos = MatchPiece.pointFromDir(_gridPos, _currentDir);
-		if ( !MatchManager.instance.inGrid(newPos) || !canEnterPoint(newPos) ) {
-			if ( _currentDir == Dir.UPRIGHT ) {
-				_currentDir = Dir.DOWNLEFT;
-			}
-			else {
-				_currentDir = Dir.UPRIGHT;
-			}
-			newPos = MatchPiece.pointFromDir(_gridPos, _currentDir);
-			if ( !MatchManager.instance.inGrid(newPos) || !canEnterPoint(newPos) )
-				return;
-		}
-		if ( newPos != _gridPos ) {
-			audio.PlayOneShot(walkSound);
-			_statusBarSprite.shake();
-		}
-		_nextPoint = newPos;
+		_currentDir = stepBackAndForth(_currentDir, Dir.UPRIGHT, Dir.DOWNLEFT);
 	}
 	
 	/// <summary>
@@ -959,23 +968,7 @@
 
 	protected override void takeStep()
 	{
-		Vector2 newPos = MatchPiece.pointFromDir(_gridPos, _currentDir);
-		if ( !MatchManager.instance.inGrid(newPos) || !canEnterPoint(newPos) ) {
-			if ( _currentDir == Dir.UP ) {
-				_currentDir = Dir.DOWN;
-			}
-			else {
-				_currentDir = Dir.UP;
-			}
-			newPos = MatchPiece.pointFromDir(_gridPos, _currentDir);
-			if ( !MatchManager.instance.inGrid(newPos) || !canEnterPoint(newPos) )
-				return;
-		}
-		if ( newPos != _gridPos ) {
-			audio.PlayOneShot(walkSound);
-			_statusBarSprite.shake();
-		}
-		_nextPoint = newPos;
+		_currentDir = stepBackAndForth(_currentDir, Dir.UP, Dir.DOWN);
 	}
 }
 
